The column fields of MahnvorschlagTable repeat the same modifiers and fully qualified type on almost every line, so the column names are hard to pick out. Make the column list shorter and easier to scan. Callers must still find every field under its current name and type, still read-only.

Each column field is declared in its own statement, and each statement spells out `public readonly DatabaseLibrary.Dal.TableColumn` before the only part that differs, the name. In the three undocumented runs, that prefix appears fourteen times for fourteen names. The longest run, from `AnspID` to `aFirma`, is eight lines that are identical except for their last word. Someone checking which columns the class exposes has to read past the type each time.

C# lets one field declaration carry several names, so I declare each undocumented run in a single statement with the type written once. The fourteen fields then need three declarations. A `using` directive would also shorten the type name, but it would still leave the modifiers and type on every line, and for consistency it would pull the constructor assignments in as well. A declaration with several names removes the repetition where it hurts and leaves the assignments alone.

The documented fields set the boundaries. An XML comment above a declaration with several names applies to all of those names, so `fpGebuehr` and `Mahnstufe` keep their own declarations. Otherwise their remarks would also attach to unrelated columns. `MVorschlagID` stays separate too, because it reads better apart from the ordinary columns. Within each group I keep the present order, so the fields are still declared in the same sequence.

For a caller nothing changes. After `new MahnvorschlagTable("m")`, reading `fpBetrag` compiles today against a public readonly `TableColumn` field, and under the grouped declaration it compiles against the same field with the same modifiers. Assigning to `VersionHash` from outside the class is a compile error in both forms. There is no new behaviour to test, so a successful build of the class and its callers is the main check. If a test is wanted, it could use reflection to confirm that all fourteen names are still public, init-only fields of type `TableColumn`.

@@ -7,30 +7,23 @@
 namespace Fenvito.Dal.Schema {
 	public sealed class MahnvorschlagTable: DatabaseLibrary.Dal.Table {
 		public readonly DatabaseLibrary.Dal.TableColumn MVorschlagID;
-		public readonly DatabaseLibrary.Dal.TableColumn KundenID;
-		public readonly DatabaseLibrary.Dal.TableColumn dateAktMahn;
-		public readonly DatabaseLibrary.Dal.TableColumn dateZahlungsziel;
+		public readonly DatabaseLibrary.Dal.TableColumn
+			KundenID, dateAktMahn, dateZahlungsziel;
 		/// <summary>
 		/// Shares its name with a field of MahnstufeTable. The two are different objects, each
 		/// created with this for its own table.
 		/// </summary>
 		public readonly DatabaseLibrary.Dal.TableColumn fpGebuehr;
-		public readonly DatabaseLibrary.Dal.TableColumn AnspID;
-		public readonly DatabaseLibrary.Dal.TableColumn AnschriftID;
-		public readonly DatabaseLibrary.Dal.TableColumn fpBetrag;
-		public readonly DatabaseLibrary.Dal.TableColumn fpZinsen;
-		public readonly DatabaseLibrary.Dal.TableColumn AnzahlOP;
-		public readonly DatabaseLibrary.Dal.TableColumn dateLtzBuch;
-		public readonly DatabaseLibrary.Dal.TableColumn bMahnStatus;
-		public readonly DatabaseLibrary.Dal.TableColumn aFirma;
+		public readonly DatabaseLibrary.Dal.TableColumn
+			AnspID, AnschriftID, fpBetrag, fpZinsen,
+			AnzahlOP, dateLtzBuch, bMahnStatus, aFirma;
 		/// <summary>
 		/// The field named Mahnstufe has the same name as the MahnstufeTable class, but it is only
 		/// a plain column of this table, built from the string "Mahnstufe".
 		/// </summary>
 		public readonly DatabaseLibrary.Dal.TableColumn Mahnstufe;
-		public readonly DatabaseLibrary.Dal.TableColumn aText;
-		public readonly DatabaseLibrary.Dal.TableColumn VersionHash;
-		public readonly DatabaseLibrary.Dal.TableColumn bSeitenumbruch;
+		public readonly DatabaseLibrary.Dal.TableColumn
+			aText, VersionHash, bSeitenumbruch;
 		
 		public MahnvorschlagTable(string alias): base("mahnvorschlag", alias) {
 			this.MVorschlagID      = new DatabaseLibrary.Dal.TableColumn(this, "MVorschlagID");
